Invoke-VcfGetTasks returns exactly one page per server per call. Anyone who wants several pages of tasks has to script a loop and repeat every filter and sort value on each call. Let the caller ask for a run of consecutive pages through a PageCount parameter, starting at PageNumber, with each page written as its own object. An access token that expires partway through must not make pages appear twice. Asking for several pages without a starting page, or for a run beyond the largest page number, should stop with a clear error. Calls without PageCount must behave as they do today.

CallApiProxy makes a single GetTasks call and yields its result, so one invocation gives one page for each server. PageNumber and PageSize choose which page that is, but nothing lets the caller ask for the next one as well. A script that wants pages 2, 3 and 4 has to run the command three times and keep every filter and sort argument identical, although only the page number differs between the calls.

The method already returns an IEnumerable through yield return, and ExecuteOperation already walks that sequence and writes every item. The shape for several pages is therefore in place, and only the producer is limited to one. I make it loop, sending the same arguments each time with PageNumber moved on by an offset. Because the sequence is lazy, each page is written before the next is requested, so a pipeline that stops early also saves the remaining requests.

I considered fetching everything until the server runs out. That needs this class to read totals or elements from the page object, and so far it treats a page as something to hand on untouched. It also turns a small listing into an unbounded number of requests. A plain count keeps the caller in charge and depends on nothing in the page. The price is that the count is literal: if the caller asks for more pages than exist, the extra requests still go out, and the server decides how to answer them. The parameter's comment says so.

Making PageNumber accept an array is the other candidate. It would change the type of an existing parameter, which scripts may already set from nullable values, and an array invites gaps and repeats that nobody needs here. A separate integer parameter with a default of 1 leaves PageNumber as it is. ValidateRange rejects zero and negative counts at binding time, so the loop never has to deal with an empty run.

The 401 handling is the part that needs real care. ProcessSingleServer catches the exception, refreshes the token and calls ExecuteOperation again from the top. With a single request this is harmless, because a 401 arrives before anything has been written. With several requests the token can expire after some pages have already gone down the pipeline, and a plain rerun would write those pages a second time. The consumer would have no simple way to notice the duplicates.

So I keep a count of written pages in a field, _pagesWritten, raised right after each WriteObject, and the loop takes its starting offset from it. Take PageNumber 2 with PageCount 3, and suppose the request for page 4 gets the 401. Pages 2 and 3 have been written, the counter is 2, and the second enumeration starts at offset 2, which is page 4. The output is pages 2, 3 and 4, once each. With the single call in place today, PageNumber 2 can only ever give page 2.

The counter has to be cleared for each server. ProcessSingleServer is by its name the per-server entry point and probably runs several times on one cmdlet instance, so I reset the field there, before the try block. Resetting it inside ExecuteOperation would wipe it on the retry and defeat its purpose. The allowance of one refresh and one retry stays, and it now covers the whole run for that server: a second 401 during the rerun reaches the caller, just as a second 401 does now.

When PageCount is omitted, the loop runs once with offset 0. PageNumber is a nullable int, so PageNumber + 0 is null when PageNumber is null and the given number otherwise. An omitted PageNumber therefore still goes to GetTasks as null, and PageNumber 5 still goes as 5. No separate branch for the single-page case is needed. The command is registered as Invoke-VcfGetTasks against this class, and neither the class name nor any existing parameter changes, so that registration is unaffected.

The same null arithmetic is why a run needs an explicit start. With PageCount 3 and no PageNumber, all three offsets would give null, and the caller would receive the same default page three times. I could assume a first page number, but whether the server counts from 0 or from 1 is not settled anywhere in this class, and a wrong guess would silently skip or misplace a page. Stopping with an error that names PageNumber is the honest answer.

There is also an upper edge. PageNumber 2147483647 with PageCount 2 would wrap round to a negative page number on the second request. The check adds the two values as long and refuses a run whose last page exceeds int.MaxValue. Both refusals are terminating errors in the InvalidArgument category, raised before any request for that server. They depend only on the parameters, so going on to another server could not help.

The check sits in ProcessSingleServer rather than in a BeginProcessing override. That method is one this class already overrides, whereas how the base class treats BeginProcessing would have to be checked first. The cost of repeating two comparisons per server is negligible. The opening comment and the one beside the retry both speak of a single page or of reissuing the same query, so they need rewording to describe the resumed run.

A test should replace the API proxy and record the page numbers it receives. It should pin down that no PageCount gives one request with PageNumber passed as given, null included; that 2 with a count of 3 requests 2, 3 and 4 in order; that a 401 on the third request leads to one refresh and three distinct output objects; that a second server starts again from its first page; and that a missing PageNumber or an overlong run fails with no request made.

@@ -1,8 +1,9 @@
 /*
  * Lists tasks from the connected server, passing optional filter, paging and sort values through
- * to GetTasks, and writes the returned page to the pipeline as one object. As in the other cmdlets
- * here, the request runs lazily inside CallApiProxy while ExecuteOperation enumerates it, and a
- * 401 triggers one token refresh and one retry.
+ * to GetTasks, and writes each returned page to the pipeline as one object. One page is requested
+ * unless PageCount asks for a run of consecutive pages. As in the other cmdlets here, the requests
+ * run lazily inside CallApiProxy while ExecuteOperation enumerates them, and a 401 triggers one
+ * token refresh and one retry. The retry resumes at the first page that has not been written yet.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -60,6 +61,16 @@
         [Parameter(Mandatory = false)]
         public System.Nullable<int> PageSize { get; set; }
 
+        /// <summary>
+        /// How many consecutive pages to request, starting at PageNumber; for example, PageNumber 2
+        /// with PageCount 3 requests pages 2, 3 and 4 and writes three objects. Any value above 1
+        /// needs PageNumber. The count is taken literally: pages past the last one are still
+        /// requested, and the server decides how to answer them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
+
         [Parameter(Mandatory = false)]
         public string OrderDirection { get; set; }
 
@@ -72,8 +83,47 @@
 
         #region OpenApiServerCmdlet methods
 
+        /// <summary>
+        /// Pages already written for the server being processed. A retry after a 401 continues from
+        /// here, so no page reaches the pipeline twice.
+        /// </summary>
+        private int _pagesWritten;
+
+        /// <summary>
+        /// Stops the command when the requested run of pages has no first page or ends beyond the
+        /// largest page number. This class does not know whether the server counts pages from 0 or
+        /// from 1, so it does not guess a first page.
+        /// </summary>
+        private void CheckPageRun()
+        {
+            if (PageCount == 1)
+            {
+                return;
+            }
+            if (!PageNumber.HasValue)
+            {
+                ThrowPageCountError("PageNumberRequired", "A PageCount above 1 needs PageNumber, which sets the first page to request.");
+            }
+            // Added as long, because the sum of two ints can pass int.MaxValue.
+            if ((long)PageNumber.Value + PageCount - 1 > int.MaxValue)
+            {
+                ThrowPageCountError("PageRunTooLong", "PageNumber and PageCount together go beyond the largest page number, " + int.MaxValue + ".");
+            }
+        }
+
+        private void ThrowPageCountError(string errorId, string message)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new PSArgumentException(message, nameof(PageCount)),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                PageCount));
+        }
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            CheckPageRun();
+            _pagesWritten = 0;
             try
             {
                 ExecuteOperation(server);
@@ -81,8 +131,8 @@
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                // Reruns with the refreshed token, reissuing the same query with the same
-                // parameter values.
+                // Reruns with the refreshed token and the same parameter values, starting at the
+                // page that failed. Pages written before the 401 are not requested again.
                 ExecuteOperation(server);
             }
         }
@@ -101,6 +151,7 @@
                 foreach (var item in result)
                 {
                     WriteObject(item);
+                    _pagesWritten++;
                 }
             }
         }
@@ -118,7 +169,12 @@
         {
             // Arguments are positional, so their order must match the GetTasks signature; swapping
             // two string filters would compile but send the wrong values.
-            yield return api.GetTasks(Limit, TaskStatus, TaskType, ResourceId, ResourceType, CompletedAfter, PageNumber, PageSize, OrderDirection, OrderBy, TaskName);
+            // PageNumber + offset stays null when PageNumber is omitted, so a single-page request
+            // still leaves the choice of page to the server.
+            for (var offset = _pagesWritten; offset < PageCount; offset++)
+            {
+                yield return api.GetTasks(Limit, TaskStatus, TaskType, ResourceId, ResourceType, CompletedAfter, PageNumber + offset, PageSize, OrderDirection, OrderBy, TaskName);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultSddcManagerConnections";
